The nearest-object searches in AITools spend far more raycasts than they need. findNearestNode, findNearestVisibleOpponent and findNearestRouteOpponent walk their lists in list order and run the expensive check for every candidate that beats the best found so far. When the list happens to run from far to near, that means a raycast, or a full route lookup, for nearly every object. These searches run for AI every frame. They should test candidates nearest first and stop at the first one that qualifies. The returned objects must stay exactly the same, including which object wins a tie in distance.

All three searches share one pattern. They keep a running best distance, and for each object compute the squared distance. If that is strictly below the best, they run a costly test and accept the object when the test passes. In findNearestNode the test is hasVisibility(c.getPosition(), pos). In findNearestVisibleOpponent it is a range check followed by hasVisibility(pos, c.getPosition()). In findNearestRouteOpponent it is getRouteObject, which itself runs two complete findNearestNode searches. The comments already note that the costly part "only" runs for objects closer than the best so far. That saving depends on list order.

The worst case is easy to build. Take four visible nodes whose squared distances from pos are 100, 64, 36 and 16, in that list order. Each one beats the previous best, so findNearestNode raycasts all four and returns the one at 16. The same list sorted nearest first needs a single raycast, because the first candidate is visible and nothing further can be closer.

For findNearestRouteOpponent the same ordering is much more costly. Take opponents at 400, 100 and 25, all with routes. The current code calls getRouteObject three times, which is six full nearest-node searches, each with its own raycasts. Nearest-first needs one call.

The fix that the code's own logic suggests is to order the candidates by squared distance before running any costly test, then walk that order and return at the first success. That is exactly "the nearest object that passes the test". It is also what the running-best scan computes, just without the wasted work on objects that later turn out not to be nearest.

I considered a first pass for the minimum distance followed by a test of that one object. It only works when the nearest object passes. As soon as the nearest node is blocked, you need the second nearest, then the third, and you end up with a sort anyway. I also considered caching visibility between frames using the AI frame counters. The counters are there so callers can stagger their work, though, and caching raycasts over a moving physics world would change results. Sorting changes only the cost.

Preserving the exact result needs care in three places. The first is ties. The scan uses a strict less-than, so between two objects at the same squared distance the earlier one in the list wins. List.Sort is not stable, so sorting on distance alone could swap them. Each candidate therefore carries its index in the input list, and the comparison falls back to that index when distances are equal. For example, if visible nodes at indices 0 and 2 are both at squared distance 9, the current code keeps index 0 and so will the new ordering.

The second is the starting bound. The scan starts from float.MaxValue and needs distSquared < bestDist. An object at exactly float.MaxValue, at infinity, or with a NaN distance can never be chosen today. I mirror that by adding a candidate only when its distance is strictly below float.MaxValue. That also keeps NaN out of the comparison, where CompareTo would otherwise sort it first.

The third is the range in findNearestVisibleOpponent. The strict distSquared < maxDistanceSquared filter moves into candidate collection, so objects exactly at the limit stay excluded and out-of-range objects are never raycast. The raycast keeps its argument order, from pos to the opponent. findNearestNode keeps its order too, from the node to pos. The Box2D callback may treat the two directions differently at fixture boundaries, so this matters.

The null handling stays as each method has it now. The opponent searches skip null objects and objects without a "position" component, so the shared opponent collector does the same. findNearestNode does neither: it casts and calls getPosition directly, so a malformed node throws. I keep its collection loop inline and unguarded so that behaviour does not change. A null objects list still throws in the opponent searches, now on objects.Count where it used to throw in the foreach.

The candidates go into reusable lists rather than new ones, because these searches run per frame and the class already reuses m_visibleNodes and a single raycast delegate. The comparison delegate is likewise built once in the constructor, next to the raycast callback. That needs using System for Comparison<T>.

Reuse brings one hazard. findNearestRouteOpponent walks its sorted opponents and calls getRouteObject on each, which runs findNearestNode. If both used one buffer, the inner search would clear the list the outer loop is enumerating. So nodes and opponents get separate buffers. findNearestVisibleOpponent and findNearestRouteOpponent share the opponent buffer, which is safe because neither calls the other. Like hasVisibility with m_hitStatic, this means searches on one instance must not overlap, which is already the case.

findNearestOpponent has no costly test, so the running-best scan is already optimal for it. I leave it alone. getRouteObject also keeps its logic; it simply benefits through findNearestNode. getPosition is now read once per candidate and the stored Vector3 is used for both the distance and the test, where the old code called it twice. For positions that do not change during a search, that gives the same value.

Some comments have to change with the behaviour. The file header should say the searches test nearest first. findNearestNode's note about distance being checked first becomes a note about nearest-first ordering and the separate buffer. The summary of findNearestRouteOpponent should say that opponents without a route are skipped in distance order. The inline note in findNearestVisibleOpponent about the raycast coming last is replaced. The constructor comment now covers both delegates.

A test should pin results against the old behaviour on the same inputs. Use node lists in ascending, descending and mixed order. Include a blocked nearest node, so the second nearest is returned. Include two equidistant visible nodes, so the earlier index wins, and an empty or all-blocked list, which returns null. For the opponent searches, cover null entries, entries without a position, an opponent exactly at maxDistanceSquared (excluded), and a nearer opponent with no route followed by a farther one with a route (the farther one's route node is returned). A test can also count raycasts: descending 100, 64, 36, 16 should take one instead of four.

@@ -1,11 +1,14 @@
 /*
  * Provides line-of-sight and nearest-object queries for AI, working over the physics world and the
  * set of AI nodes. hasVisibility casts a ray through the physics world and reports whether any
- * static body lies between two points. The node and opponent searches build on that check.
+ * static body lies between two points. The node and opponent searches build on that check: they
+ * order candidates by squared distance and test from the nearest outward, stopping at the first
+ * one that qualifies, so a search costs one test per rejected nearer candidate plus one.
  * getRouteObject combines two nearest-node searches with the starting node's own route lookup to
  * pick the next node toward a target. Two counters cycle through 0 to 30: getMyAIFrame hands out
  * successive values to callers, and update advances the shared current value once per call.
  */
+using System;
 using System.Collections.Generic;
 using Box2D.XNA;
 using Microsoft.Xna.Framework;
@@ -18,11 +21,73 @@
         /// </summary>
         private const int s_maxFrames = 30;
 
+        /// <summary>
+        /// One object considered by a nearest search, with its position and squared distance taken
+        /// once. The index is the object's place in the input list and breaks distance ties, so
+        /// the earlier object still wins as it does with a strict less-than scan.
+        /// </summary>
+        private struct Candidate {
+            public GameObject obj;
+            public Vector3 position;
+            public float distSquared;
+            public int index;
+        }
+
+        /// <summary>
+        /// Orders candidates by squared distance, then by list position. List.Sort is not stable,
+        /// so the index is needed to keep ties deterministic.
+        /// </summary>
+        private static int compareCandidates(Candidate a, Candidate b) {
+            int byDistance = a.distSquared.CompareTo(b.distSquared);
+            if (byDistance != 0) {
+                return byDistance;
+            }
+            return a.index.CompareTo(b.index);
+        }
+
+        private static void addCandidate(List<Candidate> into, GameObject obj, Vector3 position, float distSquared, int index) {
+            Candidate cand = new Candidate();
+            cand.obj = obj;
+            cand.position = position;
+            cand.distSquared = distSquared;
+            cand.index = index;
+            into.Add(cand);
+        }
+
+        /// <summary>
+        /// Fills the opponent buffer with the non-null objects that have a position and lie
+        /// strictly closer than maxDistanceSquared, ordered nearest first. Distances that are not
+        /// below float.MaxValue are left out, as a running-best scan could never pick them.
+        /// </summary>
+        private List<Candidate> collectOpponents(Vector3 pos, float maxDistanceSquared, List<GameObject> objects) {
+            m_opponentCandidates.Clear();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                GameObject posobj = objects[i];
+                if (posobj != null)
+                {
+                    ComponentPosition c = (ComponentPosition)posobj.getComponent("position");
+                    if (c != null)
+                    {
+                        Vector3 p = c.getPosition();
+                        float distSquared = (p - pos).LengthSquared();
+                        if (distSquared < float.MaxValue && distSquared < maxDistanceSquared)
+                        {
+                            addCandidate(m_opponentCandidates, posobj, p, distSquared, i);
+                        }
+                    }
+                }
+            }
+            m_opponentCandidates.Sort(m_candidateComparison);
+            return m_opponentCandidates;
+        }
+
         public AITools(GameResource gr) {
             m_gameResource = gr;
-            // The delegate is created once and reused by every raycast rather than built per
-            // query.
+            // The delegates are created once and reused by every raycast and candidate sort rather
+            // than built per query.
             m_raycastCallback = new RayCastCallback(this.raycastCallback);
+            m_candidateComparison = new Comparison<Candidate>(compareCandidates);
         }
 
         /// <summary>
@@ -101,22 +166,30 @@
 
         public GameObject findNearestNode(Vector3 pos) {
 
-            float best = float.MaxValue;
+            // Nodes are raycast nearest first, so the search stops at the first visible one; the
+            // distance includes Z. Returns null when no node exists or none is visible from pos.
+            // The node buffer is separate from the opponent buffer because the route search calls
+            // this while walking its own candidates.
+            m_nodeCandidates.Clear();
             List<GameObject> aiNodes = ComponentAINode.getAll();
-            GameObject g = null;
-            foreach (GameObject gi in aiNodes) {
-                 ComponentPosition c = (ComponentPosition)gi.getComponent("position");
-                float distSquared = (c.getPosition() - pos).LengthSquared();
-                // Distance is checked first, so the raycast only runs for nodes closer than the
-                // best found so far; the distance includes Z. Returns null when no node exists or
-                // none is visible from pos.
-                if (distSquared < best && hasVisibility(c.getPosition(), pos))
-                {
-                    best = distSquared;
-                    g = gi;
-                }
-            }
-            return g;
+            for (int i = 0; i < aiNodes.Count; i++) {
+                GameObject gi = aiNodes[i];
+                ComponentPosition c = (ComponentPosition)gi.getComponent("position");
+                Vector3 p = c.getPosition();
+                float distSquared = (p - pos).LengthSquared();
+                if (distSquared < float.MaxValue)
+                {
+                    addCandidate(m_nodeCandidates, gi, p, distSquared, i);
+                }
+            }
+            m_nodeCandidates.Sort(m_candidateComparison);
+            foreach (Candidate cand in m_nodeCandidates) {
+                if (hasVisibility(cand.position, pos))
+                {
+                    return cand.obj;
+                }
+            }
+            return null;
 
         }
 
@@ -138,37 +211,22 @@
     
         /// <summary>
         /// Returns the route node toward the nearest opponent that has a route, not the opponent
-        /// itself. An opponent that is closer than the current best but has no route is skipped,
-        /// and the search continues.
+        /// itself. Opponents are tried nearest first; one without a route is skipped and the next
+        /// nearest is tried, so route lookups stop at the first opponent that has one.
         /// </summary>
         public GameObject findNearestRouteOpponent(Vector3 pos, List<GameObject> objects)
         {
-
-            GameObject best = null;
-            float bestDist = float.MaxValue;
-            foreach (GameObject gi in objects)
-            {
-                GameObject posobj = gi;
-                if (posobj != null)
-                {
-                    ComponentPosition c = (ComponentPosition)posobj.getComponent("position");
-                    if (c != null)
-                    {
-                        float distSquared = (c.getPosition() - pos).LengthSquared();
-                        if (distSquared < bestDist)
-                        {
-                            // Each call runs two full nearest-node searches with raycasts, so this
-                            // only happens for opponents closer than the best so far.
-                            GameObject routeObject = getRouteObject(c.getPosition(), pos);
-                            if (routeObject != null) {
-                                best = routeObject;
-                                bestDist = distSquared;
-                            } 
-                        }
-                    }
-                }
-            }
-            return best;
+            List<Candidate> candidates = collectOpponents(pos, float.MaxValue, objects);
+            foreach (Candidate cand in candidates)
+            {
+                // Each call runs two full nearest-node searches with raycasts; those use the node
+                // buffer, so the opponent buffer being walked here is left intact.
+                GameObject routeObject = getRouteObject(cand.position, pos);
+                if (routeObject != null) {
+                    return routeObject;
+                }
+            }
+            return null;
 
         }
 
@@ -207,29 +265,17 @@
         /// </summary>
         public GameObject findNearestVisibleOpponent(Vector3 pos, float maxDistanceSquared, List<GameObject> objects)
         {
-
-            GameObject best = null;
-            float bestDist = float.MaxValue;
-            foreach (GameObject gi in objects)
-            {
-                GameObject posobj = gi;
-                if (posobj != null)
-                {
-                    ComponentPosition c = (ComponentPosition)posobj.getComponent("position");
-                    if (c != null)
-                    {
-                        float distSquared = (c.getPosition() - pos).LengthSquared();
-                        // The raycast comes last in the chain, so it only runs for candidates that
-                        // pass both distance tests.
-                        if (distSquared < bestDist && distSquared < maxDistanceSquared && hasVisibility(pos, c.getPosition()))
-                        {
-                            best = posobj;
-                            bestDist = distSquared;
-                        }
-                    }
-                }
-            }
-            return best;
+            // Only candidates inside the range reach the list, and they are raycast nearest first,
+            // so the search stops at the first visible one.
+            List<Candidate> candidates = collectOpponents(pos, maxDistanceSquared, objects);
+            foreach (Candidate cand in candidates)
+            {
+                if (hasVisibility(pos, cand.position))
+                {
+                    return cand.obj;
+                }
+            }
+            return null;
 
         }
 
@@ -240,5 +286,9 @@
         private int m_aiFrame ;
         private int m_currentFrame;
         private RayCastCallback m_raycastCallback;
+        private Comparison<Candidate> m_candidateComparison;
+        // Separate buffers so a route search can walk opponents while nearest-node searches run.
+        private List<Candidate> m_nodeCandidates = new List<Candidate>();
+        private List<Candidate> m_opponentCandidates = new List<Candidate>();
     }
 }
